A history row's detail text always starts with the element id and then adds the type, level, workset and operation whenever the entry has them. A narrow list, or one whose readers care only about type and level, has no way to ask for less, short of cutting up the joined text. Whoever creates a row should be able to choose which of these five parts its detail text contains, the id included. The order and separators stay as they are, a part without a value is still left out, and rows created as today keep showing everything.

The detail text is built in one getter. It begins with a list that already holds the id, prefixed with StringTable.Text021(), and then tests TypeName, LevelName, WorksetName and Operation in turn, adding each one that is not empty. The only thing that decides whether a part appears is whether the entry has a value for it. Nothing about the row itself has a say, and the id has no condition at all.

That is fine for a wide list and awkward for anything else. A caller that wants type and level only gets the id and the operation as well. It could rebuild the text from Entry, but then it repeats the order, the emptiness checks and the string table calls. Splitting the finished text is worse, because a type or level name may itself contain whatever StringTable.Text024() returns. The row is the right place for the choice, since it already owns the joining.

The choice is a set of independent yes or no answers over a small fixed list, so I want a flags enum, HistoryDetailParts, with Id, Type, Level, Workset and Operation, plus None and All. Five booleans on a constructor would be unreadable at the call site and easy to swap. A list of parts would suggest that callers can also pick the order, which I do not want to offer: the fixed order is what makes rows comparable when read down a column.

The row receives its entry and its model flag once and exposes both through get-only properties. I follow that: the parts come in through a constructor and are readable as DetailParts. A settable property would be a little shorter to use, but Detail could then change after a list has read it, and the class has no means here of telling anyone. If a user switches the choice, creating the rows again with the new value is simple and predictable.

For compatibility I keep the constructor taking an entry and fromOpenModel with exactly its present signature and let it pass HistoryDetailParts.All to a new three-argument one. An optional third parameter would look lighter, but it would replace the two-argument signature, and code compiled against that signature would have to be rebuilt. Any constructor that already delegates to the two-argument one gets the same default without being touched.

Take an entry with id 4711, type "Generic 200", level "Level 1", no workset and operation "Move". Today Detail joins four parts: the prefixed 4711, Generic 200, Level 1, and Move between StringTable.Text022() and StringTable.Text023(). With All the new getter gathers the same four in the same order, so the result is identical. With Type | Level it gathers only Generic 200 and Level 1, joined by the same separator, and neither the id nor the operation appears.

The second case worth working through is an entry with id 52 and none of the four names filled in. Today the text is the prefixed 52 and can never be empty, because the id is always there. With All that remains so. With Type | Level no part qualifies, the list is empty, and string.Join over an empty list returns an empty string. I think that is the honest answer: the caller asked for two things and neither is known. Slipping the id back in would override an explicit choice, so I document the empty result on Detail instead.

None follows the same path and always gives an empty text. It is also the zero value of the enum, so a caller who passes default gets no detail rather than full detail. That is the usual reading of a flags enum, and the two-argument constructor names All explicitly, so nobody lands on zero by accident. Bits outside the five defined ones are simply never asked about, so I see no reason to reject them with an exception.

The test for a single part goes into a small private helper, Shows, which masks DetailParts with the part and compares the result with zero. HasFlag would work too, though it answers true for None, and the mask states more directly what is meant. The emptiness checks stay inline beside it. I considered moving the check and the Add into one helper as well, but the id has no emptiness check and the operation is wrapped in two table texts, so only three of the five would fit it.

Two pieces of wording have to move with the behaviour. The comment in the getter says the id is always the first part, which stops being true once the id can be left out, and the summary on Detail promises all five parts. Both should describe the choice and the fixed order. The Flags attribute lives in System, so that using comes in as well. The property called Action on the row does not clash with the delegate of that name, because a member is found before an imported type.

The choice should reach Detail and nothing else. ToString returns Title, and I leave both as they are, so a row without the id in its detail text still identifies itself as before. The list that displays these rows probably binds to Detail by name, and that property keeps its name and type. Whether its layout looks right with an empty detail line still has to be checked once some caller actually chooses fewer parts.

Tests should pin the default first: a fully filled entry through the two-argument constructor gives the same text as one created with All, and that text holds the five parts in today's order. Then each single part alone, with a filled entry, gives just that part without a separator. Operation | Type should still put the type first, showing that the order does not follow the way the flags are written. A chosen but empty level should leave no stray separator, and both None and Type on an entry without a type name should give an empty string.

@@ -1,7 +1,36 @@
+using System;
 using System.Collections.Generic;
 using App.Localization;
 
 namespace ChangeTracking;
+
+/// <summary>
+/// The parts a history row can join into its detail text.
+/// </summary>
+[Flags]
+public enum HistoryDetailParts
+{
+    /// <summary>No part at all, which leaves the detail text empty.</summary>
+    None = 0,
+
+    /// <summary>The element's id.</summary>
+    Id = 1,
+
+    /// <summary>The name of the element's type.</summary>
+    Type = 2,
+
+    /// <summary>The name of the element's level.</summary>
+    Level = 4,
+
+    /// <summary>The name of the element's workset.</summary>
+    Workset = 8,
+
+    /// <summary>The operation that made the change.</summary>
+    Operation = 16,
+
+    /// <summary>Every part.</summary>
+    All = Id | Type | Level | Workset | Operation,
+}
 
 /// <summary>
 /// One recorded change as the history list shows it.
@@ -16,10 +45,22 @@
     {
     }
 
+    /// <summary>
+    /// A row made without a choice of detail parts shows all of them.
+    /// </summary>
     public HistoryRow(HistoryEntry entry, bool fromOpenModel)
+        : this(entry, fromOpenModel, HistoryDetailParts.All)
+    {
+    }
+
+    /// <summary>
+    /// The chosen parts limit <see cref="Detail"/> only; nothing else on the row depends on them.
+    /// </summary>
+    public HistoryRow(HistoryEntry entry, bool fromOpenModel, HistoryDetailParts detailParts)
     {
         Entry = entry;
         FromOpenModel = fromOpenModel;
+        DetailParts = detailParts;
     }
 
     /// <summary>Gets the recorded change.</summary>
@@ -27,6 +68,9 @@
 
     /// <summary>Gets whether the change belongs to the model that is open.</summary>
     public bool FromOpenModel { get; }
+
+    /// <summary>Gets which parts the detail text may contain.</summary>
+    public HistoryDetailParts DetailParts { get; }
 
     /// <summary>Gets when the change was recorded, formatted.</summary>
     public string When => Entry.Moment.ToString(StringTable.Text017());
@@ -65,31 +109,39 @@
         }
     }
 
-    /// <summary>Gets the id, type, level, workset and operation, joined.</summary>
+    /// <summary>
+    /// Gets the id, type, level, workset and operation, joined, as far as <see cref="DetailParts"/>
+    /// asks for them. Empty when no chosen part has a value.
+    /// </summary>
     public string Detail
     {
         get
         {
-            // The id is always the first part; each other part is added only when it is non-empty,
-            // in the order type, level, workset, operation.
-            var parts = new List<string> { StringTable.Text021() + Entry.ElementId.ToString() };
+            // A part is added only when it is chosen and, apart from the id, non-empty. The order
+            // is always id, type, level, workset, operation, whatever the choice.
+            var parts = new List<string>();
 
-            if (!string.IsNullOrEmpty(Entry.TypeName))
+            if (Shows(HistoryDetailParts.Id))
+            {
+                parts.Add(StringTable.Text021() + Entry.ElementId.ToString());
+            }
+
+            if (Shows(HistoryDetailParts.Type) && !string.IsNullOrEmpty(Entry.TypeName))
             {
                 parts.Add(Entry.TypeName);
             }
 
-            if (!string.IsNullOrEmpty(Entry.LevelName))
+            if (Shows(HistoryDetailParts.Level) && !string.IsNullOrEmpty(Entry.LevelName))
             {
                 parts.Add(Entry.LevelName);
             }
 
-            if (!string.IsNullOrEmpty(Entry.WorksetName))
+            if (Shows(HistoryDetailParts.Workset) && !string.IsNullOrEmpty(Entry.WorksetName))
             {
                 parts.Add(Entry.WorksetName);
             }
 
-            if (!string.IsNullOrEmpty(Entry.Operation))
+            if (Shows(HistoryDetailParts.Operation) && !string.IsNullOrEmpty(Entry.Operation))
             {
                 parts.Add(StringTable.Text022() + Entry.Operation + StringTable.Text023());
             }
@@ -128,4 +180,9 @@
 
     /// <inheritdoc />
     public override string ToString() => Title;
+
+    /// <summary>
+    /// Tells whether the given single part was chosen for the detail text.
+    /// </summary>
+    private bool Shows(HistoryDetailParts part) => (DetailParts & part) != HistoryDetailParts.None;
 }
